Once the server approves the external page, it opens as soon as the app is active, after a one-second minimum wait. The game has no say in the timing, so a player can be thrown out in the middle of a tutorial or a battle. Other components should be able to call holdPageOpening and releasePageOpening with a name of their own to postpone the page, and read IsPagePending to learn whether one is waiting. If an access key is stored during the wait, the page should not open at all. Without holds or a new key, timing stays as it is.

The wait before the page opens is a do-while that sleeps one second and then looks at a single thing, GameModel.Current.IsAppActive. As soon as that is true, sendTitleKeyToServer runs, calls Application.OpenURL and records the PlayerPrefs flag. Being active says that the app is in the foreground, not that this is a good moment to leave it. The component has no public way to say "not now", so a running tutorial or battle is interrupted whenever the answer happens to arrive.

The natural place for a remedy is the condition of that loop. It already means "approved, but not yet", and it is already evaluated once per second, so a second reason to wait fits there without a new coroutine. I move the condition into canOpenPage, which asks for an active app and for an empty set of holders. With nothing held, it gives exactly the value of IsAppActive, so the loop ends on the same pass as it does today.

For the holds themselves I prefer a set of names to a plain boolean or a counter. With a boolean, a dialog that closes would release the page while a tutorial underneath still wants it held. With a counter, a component that holds twice and releases once leaves the page stuck, and an extra release cancels somebody else's hold. In a HashSet of strings, holding twice under one name counts once, and releasing an unknown name does nothing. A single string argument also matches the way storeApKey takes its input, which keeps both calls usable through Unity's message passing.

I also consider letting callers stop the coroutine, or having Awake start the request later. Stopping it loses the server's answer for this launch, and delaying the start only moves the problem, because the answer could still arrive at a bad moment. Holding back just the opening keeps the answer and lets the page follow once the game is ready. The holds are consulted only in the loop, so one taken before the server has answered is respected as well.

Longer waits make another gap matter more. Awake starts the request only when ApKey is empty, yet the loop never looks at the key again. A key that arrives through storeApKey while the page is waiting is ignored, and the page opens although the same key would have kept Awake from asking in the first place. Even the existing one-second wait has this gap; a hold of several minutes would make it easy to hit. So each pass checks the key right after the sleep and ends the coroutine if there is one. Awake and the loop share hasApKey, so the two cannot drift apart.

Take an app that is active throughout, with a tutorial that holds the page before the answer arrives and releases it 4.5 seconds after. Under the present lines the first check, at about one second, finds IsAppActive true and the page opens in the middle of the tutorial. Under the new lines the checks at about one, two, three and four seconds find one holder and keep waiting, and the fifth finds the set empty and opens the page. If a dialog also holds under its own name, the fifth check still waits until that name is released too.

Now take a key stored half a second after the answer, with no holds. Today the check at one second looks only at the app state and opens the page anyway. With the new lines that same pass sees the key, clears the pending state and leaves through yield break. sendTitleKeyToServer is not reached, so the PlayerPrefs flag is not written either. That is right, since no page has been opened; as long as the key is kept, the next Awake skips the request because of the key.

IsPagePending exists so that the game can tell whether releasing its hold will actually send the player away, for instance to show a short notice first. bootableSafari cannot serve for this, because it holds the server's answer and nothing resets it after the page has opened. The separate field becomes true just before the loop and false either when a key drops the page or after sendTitleKeyToServer has opened the URL and saved the flag.

One risk remains. The object survives scene changes through DontDestroyOnLoad, so a component that is destroyed without releasing its name holds the page for the rest of the launch. I accept that instead of adding a timeout, because a timeout would bring back the interruption this is meant to prevent. The flag stays unset in that case, so a later launch can ask again, and callers should probably release in OnDestroy.

Tests should pin down that without holds the page opens on the first check that finds the app active, and never before one second. They should also cover two holders where releasing one is not enough, a repeated hold undone by one release, and a release under an unknown name. A last case stores a key during a hold and expects no opened URL, no flag, and IsPagePending back to false. The comments on the class and on the loop need to mention the holds, since both currently name the active app as the only condition.

@@ -1,8 +1,9 @@
 /*
  * Asks a server whether an external page should be opened and, if so, opens it once the app is
- * active. Awake starts the request only when no access key is stored and the PlayerPrefs flag is
- * absent. sendTitleKeyToServer sets that flag after opening the URL, so later launches skip the
- * request. storeApKey keeps a key passed from the app's URL scheme.
+ * active and no part of the game holds it back. Awake starts the request only when no access key
+ * is stored and the PlayerPrefs flag is absent. sendTitleKeyToServer sets that flag after opening
+ * the URL, so later launches skip the request. storeApKey keeps a key passed from the app's URL
+ * scheme; a key that arrives during the wait drops the page.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,23 @@
     private string initApiUrl;
     private string redirectApiUrl;
 	private bool bootableSafari;
+	private bool pagePending;
+	// Names under which other parts of the game currently postpone the page.
+	private readonly HashSet<string> pageHolders = new HashSet<string> ();
+
+	/// <summary>
+	/// True while an approved page is waiting to be opened.
+	/// </summary>
+	public bool IsPagePending
+	{
+		get { return pagePending; }
+	}
 
 
 	public void Awake()
 	{
 		DontDestroyOnLoad (gameObject);
-		if (string.IsNullOrEmpty (GameModel.Current.ApInfo.ApKey) && 
+		if (!hasApKey () &&
             !PlayerPrefs.HasKey("isOpenedSafari")) {
 			StartCoroutine ("requestSafariBootableFlag");
 		}
@@ -59,10 +71,17 @@
 
 			if (bootableSafari) {
 				// The do-while always waits at least one second, then checks once per second until
-				// the app is active.
+				// the app is active and no hold is left.
+				pagePending = true;
 				do {
 					yield return new WaitForSeconds (1);
-				} while (!GameModel.Current.IsAppActive);
+
+					// A key stored during the wait makes the page unnecessary, as in Awake.
+					if (hasApKey ()) {
+						pagePending = false;
+						yield break;
+					}
+				} while (!canOpenPage ());
                 
 				sendTitleKeyToServer ();
 			}
@@ -73,6 +92,16 @@
 		yield break;
 	}
     
+	private bool hasApKey()
+	{
+		return !string.IsNullOrEmpty (GameModel.Current.ApInfo.ApKey);
+	}
+
+	private bool canOpenPage()
+	{
+		return GameModel.Current.IsAppActive && pageHolders.Count == 0;
+	}
+
     private void sendTitleKeyToServer()
     {
 		redirectApiUrl = GameModel.Current.Config.SollerenPlaySetting.RedirectApi;
@@ -80,7 +109,26 @@
 		Application.OpenURL (openUrl);
         PlayerPrefs.SetString ("isOpenedSafari", "true");
         PlayerPrefs.Save ();
+		pagePending = false;
     }
+
+	/// <summary>
+	/// Postpones the page until releasePageOpening is called with the same name.
+	/// Holding twice under one name counts once.
+	/// </summary>
+	public void holdPageOpening(string holder)
+	{
+		pageHolders.Add (holder);
+	}
+
+	/// <summary>
+	/// Ends the hold taken under this name. A waiting page opens at the next check that finds
+	/// the app active and no other hold left.
+	/// </summary>
+	public void releasePageOpening(string holder)
+	{
+		pageHolders.Remove (holder);
+	}
 
 	/// <summary>
 	/// アプリのスキームURLから渡されたパラメータからアクセスキーを抽出しModelにセットするメソッド
